In the entity-changed subscription editor, a filter only makes sense for the entity it was written for, but the two can drift apart. Stored data with criteria and no entity loads with that filter kept in a disabled field, and it is saved back again. A filter can also be assigned, or enabled, while no entity is chosen. When the entity changes, the change is announced while the previous entity's filter is still in place. A filter should exist and be enabled only with an entity, and a newly announced entity should never appear with the old one's filter.

The object has three linked properties, and the link currently works in one direction only. Assigning a different EntityInfo empties Filter, and every assignment of EntityInfo recomputes FilterEnabled. Nothing looks from the filter's side: the Filter setter passes whatever it receives to SetPropertyValue, and the FilterEnabled setter does the same. So the rule that a filter belongs to an entity holds only when the last thing that happened was an entity change.

Loading shows the gap most clearly. Take stored data whose EntityInfo is empty but whose Filter still holds criteria such as City = 'Basel', loaded into a fresh object. EntityInfo is assigned the empty value, FilterEnabled becomes false, and the next statement assigns the stored criteria with their display text. The object ends up with a filter, no entity and a disabled filter field, so the user sees a condition they cannot remove. DoUpdateDataByProperties then passes Filter.Criteria on unconditionally, which writes the same orphaned criteria back. With the new lines the same data gives an empty entity, AllalioCriteriaValue.Empty and FilterEnabled false, and the next packing writes the empty criteria.

The second gap is the order inside the EntityInfo setter. SetPropertyValue stores the new entity and, judging by its shape, probably raises the change notification before it returns. Only then is Filter set to Empty. Suppose the object holds Customer with City = 'Basel' and Order is chosen. Anyone reacting to that notification reads Order together with City = 'Basel', criteria that were written for Customer. If the reaction packs the properties into Data, that mismatched pair ends up in the data instance, at least until the filter change follows.

I want the filter emptied before the entity is replaced. The sequence then becomes Customer with City = 'Basel', Customer with no filter, Order with no filter. The middle state is broader than what the user had, but it is a valid pair, whereas the present middle state is not. There is a second benefit: a listener that responds to the new entity by proposing a filter for it keeps that filter, because no clearing follows any more. Today the late reset would throw it away.

Clearing first means I can no longer use the return value of SetPropertyValue to decide, since it arrives too late. I compare the current entity with the incoming one through object.Equals instead, which also copes with either side being a reference that is null. SetPropertyValue very probably uses the same notion of equality, but that still has to be checked in the base class, because assigning the same entity again must go on keeping the filter. I considered clearing both before and after, and rejected it: it would bring back the wiping of a filter set by a listener, in exchange for covering a disagreement I do not expect.

For a filter without an entity, the natural place for the rule is the Filter setter, since loading, bindings and direct assignments all go through it. When no entity is set, it stores AllalioCriteriaValue.Empty whatever it is given. Throwing an exception would be the stricter choice, but it would turn old stored data into a subscription that cannot be opened. Guarding only DoUpdateDataByProperties would keep the saved data clean and still show the user a stray filter in a locked field, so it treats the smaller half of the problem.

Code that assigns Filter before EntityInfo loses nothing by this. Going from no entity to Order is a change, so the present setter already wipes a filter assigned beforehand. The result after both assignments is the same empty filter; it is merely empty earlier. That is also why DoUpdatePropertiesByData has to keep assigning EntityInfo first, and its comment should now give both reasons.

On loading, the setter alone would already discard an orphaned filter. I still decide it from the data in a small helper, so that no display text is built for criteria that are about to be dropped. When the data does have an entity, the helper creates the filter exactly as before, from data.Filter and the text for the current Configuration. When Data is of another type, the default instance is used; its entity is presumably empty, so it takes the empty path too.

FilterEnabled needs the same treatment, because its setter is public. Assigning true while no entity is set would open a field whose input the Filter setter then discards. I combine the assigned value with the presence of an entity, so true is accepted only when there is one. Assigning false is still honoured, and the next entity assignment recomputes the flag as it does now. The check is written once as a private HasEntity property and used by both setters and by the recomputation.

The shape of the stored data does not change: DoUpdateDataByProperties still builds BfdSubsciptionEntityChangedData from the entity and Filter.Criteria. The only difference is that orphaned criteria disappear when such a subscription is packed again, which is the same content an emptied entity already produces today. The detail view's binding controller refers to this class only by its type, so it is unaffected.

Tests should pin down four things. Loading an empty entity with criteria gives an empty filter, and packing it keeps it empty, while loading Customer with City = 'Basel' still keeps both. Switching from Customer to Order with a handler that records EntityInfo and Filter never records Order with the old criteria. Reassigning an equal entity keeps the filter. Finally, assigning Filter or a true FilterEnabled with no entity leaves the filter empty and the flag false.

@@ -2,8 +2,9 @@
  * Edits an entity-changed subscription. DoUpdatePropertiesByData unpacks the stored
  * BfdSubsciptionEntityChangedData into the EntityInfo and Filter properties, and
  * DoUpdateDataByProperties packs them back into a new data instance. The three properties are
- * linked: choosing another entity clears the filter, and FilterEnabled follows whether an entity
- * is set.
+ * linked: choosing another entity clears the filter before the new entity is announced, no filter
+ * is kept while no entity is set, and FilterEnabled follows whether an entity is set and cannot
+ * be true without one.
  */
 using System;
 using Allalio.Bf.Configuration.Notifications;
@@ -44,17 +45,42 @@
 		protected override void DoUpdatePropertiesByData()
 		{
 			var data = Data is BfdSubsciptionEntityChangedData ? (BfdSubsciptionEntityChangedData)Data : default(BfdSubsciptionEntityChangedData);
-			// EntityInfo must be assigned first because a changed entity resets Filter to empty.
-			// If Filter were set before it, the loaded filter would be wiped.
+			// EntityInfo must be assigned first because a changed entity resets Filter to empty,
+			// and because Filter only takes a value while an entity is set.
+			// If Filter were set before it, the loaded filter would be lost.
 			EntityInfo = data.EntityInfo;
-			// The display text is rebuilt from the current Configuration, because only the
-			// criteria are written back into the data.
-			Filter = new AllalioCriteriaValue(data.Filter, data.GetFilterText(Configuration));
+			Filter = CreateFilterByData(data);
 		}
 
 		protected override void DoUpdateDataByProperties()
 		{
 			Data = new BfdSubsciptionEntityChangedData(EntityInfo, Filter.Criteria);
+		}
+
+		private static bool IsSameEntity(AllalioLookupValue left, AllalioLookupValue right)
+		{
+			return object.Equals(left, right);
+		}
+
+		private AllalioCriteriaValue CreateFilterByData(BfdSubsciptionEntityChangedData data)
+		{
+			// Criteria stored without an entity belong to nothing and could not be edited, because
+			// the filter is disabled then. They are dropped instead of being carried along.
+			if (data.EntityInfo.IsEmpty)
+			{
+				return AllalioCriteriaValue.Empty;
+			}
+			// The display text is rebuilt from the current Configuration, because only the
+			// criteria are written back into the data.
+			return new AllalioCriteriaValue(data.Filter, data.GetFilterText(Configuration));
+		}
+
+		private bool HasEntity
+		{
+			get
+			{
+				return !EntityInfo.IsEmpty;
+			}
 		}
 
 		[BfdBindingReadOnly("SystemLockEntityReadonly")]
@@ -67,15 +93,17 @@
 			}
 			set
 			{
-				// Filter is cleared only when SetPropertyValue reports a change, so assigning the
-				// same entity again keeps the filter.
-				if (SetPropertyValue(() => EntityInfo, ref entityInfo, value))
+				// Filter is cleared before the new entity is announced, so whoever reacts to the
+				// change never finds the new entity with the criteria of the previous one.
+				// Assigning the same entity again keeps the filter.
+				if (!IsSameEntity(entityInfo, value))
 				{
 					Filter = AllalioCriteriaValue.Empty;
 				}
-				// This runs on every assignment, even an unchanged one, so FilterEnabled is true
-				// exactly when a non-empty entity is chosen.
-				FilterEnabled = !EntityInfo.IsEmpty;
+				SetPropertyValue(() => EntityInfo, ref entityInfo, value);
+				// This runs on every assignment, even an unchanged one, so FilterEnabled is
+				// brought back in line with the chosen entity each time.
+				FilterEnabled = HasEntity;
 			}
 		}
 
@@ -90,7 +118,8 @@
 			}
 			set
 			{
-				SetPropertyValue(() => Filter, ref filter, value);
+				// Criteria only have a meaning for an entity, so without one the filter stays empty.
+				SetPropertyValue(() => Filter, ref filter, HasEntity ? value : AllalioCriteriaValue.Empty);
 			}
 		}
 
@@ -102,7 +131,8 @@
 			}
 			set
 			{
-				SetPropertyValue(() => FilterEnabled, ref filterEnabled, value);
+				// Without an entity any input would be discarded by Filter, so it cannot be enabled.
+				SetPropertyValue(() => FilterEnabled, ref filterEnabled, value && HasEntity);
 			}
 		}
 
